A breakpoint that gets blocked during a debug session can only lose its block by leaving debugging: disabling debug unwraps the block back to the earlier state, and enabling debug again brings the breakpoint back unblocked. There is no way to lift a block while staying in the session, and callers cannot ask a breakpoint whether it is blocked without matching on its state wrappers themselves. Breakpoints should support lifting a block in place, with the same restoring behaviour that leaving debug uses, and should report whether they are currently blocked.

The debug state of a breakpoint is one of two wrappers, EnabledDebug or DisabledDebug, around an inner state. Block only acts on the EnabledDebug wrapper. It hands the work to ChangeState with a lambda that calls enabledDebug.ToBlocked(). The only place in this type that ever undoes a block is DisableDebug. When the state is an EnabledDebug whose CurrentState is a BlockedBreakpoint, it builds a DisabledDebug around blockedBreakpoint.ToPrevious(). Its comment says this is there so blocks do not survive into the disabled wrapper.

So a block is one-way for as long as debugging lasts. Anything that wants a breakpoint to stop being blocked, such as a user clicking on it again, has two choices. It can run the breakpoint through DisableDebug and then EnableDebug, which is a detour with a different meaning. Or it can reach into the wrappers itself. The same goes for the plain question "is this breakpoint blocked?". No member answers it, so any caller has to repeat the nested type test.

I want two additions. The first is an Unblock method that mirrors Block and stays inside enabled debugging. The second is a read-only IsBlocked property that answers the question using the same pattern DisableDebug already uses.

For Unblock I rewrap explicitly: new EnabledDebug(blockedBreakpoint.ToPrevious()). I don't go through ChangeState. Block, Enable and Disable all use ChangeState, but it takes a predicate that calls transition methods on the wrappers. I don't know of any such transition on EnabledDebug that leaves the blocked state, and I don't want to invent one. The rewrap uses only calls this class already makes in the same form: the EnabledDebug constructor taking an inner state, CurrentState, and ToPrevious. That keeps Unblock's result the same as what DisableDebug produces. The only difference is the wrapper, so Unblock and the leave-and-re-enter path can't drift apart. I could also pull the ToPrevious unwrapping into a shared private helper. But that helper would need to name the inner state type in its signature, and I'd rather not rely on it. The condition in DisableDebug is one short expression, so leaving it inline is fine.

Edge cases. A breakpoint in DisabledDebug can't hold a block, because DisableDebug strips blocks when it wraps. For that case Unblock returns the same instance. An EnabledDebug breakpoint that isn't blocked also gets `this` back. That matches ChangeState, which returns `this` when nothing changes, so reference checks in callers behave the same way for all of these operations. If a BlockedBreakpoint somehow sat inside a DisabledDebug, I leave it alone. Unblock is about the enabled session, and disabled breakpoints keep being handled by EnableDebug. IsBlocked is true only for EnabledDebug with a BlockedBreakpoint inside, which is exactly the case Unblock acts on. So `IsBlocked == false` implies `Unblock()` returns the same instance.

An example. Take a breakpoint whose state is EnabledDebug around a BlockedBreakpoint whose previous state is P. Today there is no single call that lifts the block. DisableDebug followed by EnableDebug produces a breakpoint with EnabledDebug(P), and IsBlocked doesn't exist. With the new members, IsBlocked is true, and Unblock() directly gives a breakpoint with the same location and file name and state EnabledDebug(P). On that result IsBlocked is false. Now take a breakpoint whose state is DisabledDebug(Q). Unblock() returns the very same object and IsBlocked is false.

Nothing existing changes behaviour. EnableDebug, DisableDebug, Enable, Disable, Block, the With methods and the equality attributes stay as they are. Callers that keep the breakpoint lists in the debug mode and its snapshot continue to compile unchanged. IsBlocked is computed from State and adds no stored data, so equality still covers only location, state and file name. I do need to update two comments. The header comment only describes how debugging transitions carry the inner state across, so it should mention the in-session way out of a block. The DisableDebug comment should say that its unwrapping is the same one Unblock applies. I also put a short doc comment on Block that points to Unblock as its counterpart.

Tests should check several things. Unblock on a blocked EnabledDebug breakpoint should give a breakpoint equal to the one produced by DisableDebug followed by EnableDebug. Unblock on an unblocked EnabledDebug breakpoint and on a DisabledDebug breakpoint should return the same reference. IsBlocked should be true only in the blocked EnabledDebug case. Location and file name should survive Unblock. Calling Unblock twice should equal calling it once.

@@ -3,7 +3,9 @@
  * new instance, and equality covers all three parts. The debug state is a wrapper, EnabledDebug or
  * DisabledDebug, around an inner BreakpointState. EnableDebug and DisableDebug swap that wrapper
  * while carrying the inner state across, so a breakpoint's enabled or disabled setting survives
- * leaving and re-entering debugging.
+ * leaving and re-entering debugging. A block placed during debugging can also be lifted without
+ * leaving debugging; the inner state then returns to what it was before blocking, exactly as it
+ * does when debugging is disabled.
  */
 using AgentModel;
 
@@ -14,6 +16,11 @@
     public BreakpointLocation Location { get; }
     public BreakpointDebugState State { get; }
     public string FileName { get; }
+
+    /// <summary>
+    /// True while the breakpoint is in enabled debugging and its inner state is blocked.
+    /// </summary>
+    public bool IsBlocked => this.State is EnabledDebug enabledDebug && enabledDebug.CurrentState is BlockedBreakpoint;
 
     public Breakpoint(BreakpointLocation location, BreakpointDebugState state, string fileName)
     {
@@ -31,8 +38,8 @@
     public Breakpoint DisableDebug()
     {
         // Leaving enabled debug unwraps a blocked inner state back to what it was before blocking,
-        // so blocks do not survive into the disabled wrapper. States that are not EnabledDebug are
-        // kept as they are.
+        // so blocks do not survive into the disabled wrapper. Unblock applies the same unwrapping
+        // while staying in enabled debug. States that are not EnabledDebug are kept as they are.
         return new Breakpoint(this.Location, this.State is EnabledDebug enabledDebug ? new DisabledDebug(enabledDebug.CurrentState is BlockedBreakpoint blockedBreakpoint ? blockedBreakpoint.ToPrevious() : enabledDebug.CurrentState) : this.State, this.FileName);
     }
 
@@ -62,9 +69,27 @@
         return this.ChangeState(currentState => (currentState is EnabledDebug enabledDebug && enabledDebug.ToDisabled()) || (currentState is DisabledDebug disabledDebug && disabledDebug.ToDisabled()));
     }
 
+    /// <summary>
+    /// Blocks the breakpoint while in enabled debugging. <see cref="Unblock"/> lifts the block again.
+    /// </summary>
     public Breakpoint Block()
     {
         return this.ChangeState(s => s is EnabledDebug enabledDebug && enabledDebug.ToBlocked());
+    }
+
+    /// <summary>
+    /// Lifts a block while staying in enabled debugging. The inner state goes back to what it was
+    /// before blocking, the same unwrapping that <see cref="DisableDebug"/> applies. Breakpoints that
+    /// are not blocked are returned unchanged.
+    /// </summary>
+    public Breakpoint Unblock()
+    {
+        if (this.State is not EnabledDebug enabledDebug || enabledDebug.CurrentState is not BlockedBreakpoint blockedBreakpoint)
+        {
+            return this;
+        }
+
+        return new Breakpoint(this.Location, new EnabledDebug(blockedBreakpoint.ToPrevious()), this.FileName);
     }
 
     private Breakpoint ChangeState(Func<BreakpointDebugState, bool> tryChange)
